When the daily schedule fails to load, the error log doesn't say which day was requested, and an unsuccessful response status is never recorded. Both should be traceable from the error log, original exception included, while users see exactly what they see today.

After the await on GetDailyWorkSchedual, the response's Status is consulted only as part of the condition that also requires Data to hold entries. If the repository answers with some other status, nothing at that point writes it down, so a refused request and a day that really is empty are hard to tell apart afterwards. The catch block does log, but it hands over the bare exception. The requested day is in currentDate and never reaches the log, which matters because the user can step through many days and a failure may be tied to just one of them.

I check the status once, straight after the fetch and before the Data test, so that missing, empty and filled data are all covered by a single report. Adding a report to the individual branches would repeat it and make it easy to miss a combination. The check only logs and then falls through, so the conditions below it run as before. I use Logger.SendErrorLog because the catch block already relies on it, and since it is given an exception there, I build an InvalidOperationException for the status. In the catch block I wrap the caught exception, keeping it as the inner one and repeating its message in the outer text.

Take 5 March 2024 with status 500, assuming that is not the Success value, and three entries. Today the fetch leaves no trace of the 500; with the change the log receives "Daily work schedule for 2024-03-05 returned status 500 (entries: 3)." With null Data the bracket reads "entries: null", which keeps it distinct from 0. If the fetch throws with the message "timeout", the log gets only that exception today, and afterwards an outer message ending in "for 2024-03-05 failed: timeout". The date is formatted invariantly so that a device's calendar settings can't alter it.

Two things still have to be checked in Logger: that it writes inner exceptions, since the original type and stack trace now sit one level down, and that it copes with an exception that was never thrown and so has no stack trace. It is also worth confirming that the service doesn't use a non-success status for ordinary empty days, which would make the log noisy. A test should pin down one status report for a non-success response with null, empty and filled data, none for Success, and the original exception preserved as the inner one when the fetch throws.

@@ -139,6 +139,16 @@
                 }
 
                 var dailyWorkSchedualResponce = await RepositoryInitiator<IUserRepository>.Instance.GetDailyWorkSchedual(currentDate.Date);
+                // Only reported, not acted on: the checks below treat the response as they would
+                // without this. Without the report a failed request could pass for an empty day.
+                if (dailyWorkSchedualResponce.Status != (int)ResponseStatus.Success)
+                {
+                    // "null" keeps missing data distinct from an empty list, which gives 0.
+                    var entries = dailyWorkSchedualResponce.Data?.Count().ToString() ?? "null";
+                    Logger.SendErrorLog(new InvalidOperationException(FormattableString.Invariant(
+                        $"Daily work schedule for {currentDate:yyyy-MM-dd} returned status {dailyWorkSchedualResponce.Status} (entries: {entries}).")));
+                }
+
                 if (dailyWorkSchedualResponce.Data != null)
                 {
                     if (dailyWorkSchedualResponce.Status == (int)ResponseStatus.Success && dailyWorkSchedualResponce.Data != null && dailyWorkSchedualResponce.Data.Count() > 0)
@@ -174,7 +184,10 @@
             catch (Exception ex)
             {
                 // Errors are only logged; the user sees no alert for them.
-                Logger.SendErrorLog(ex);
+                // The wrapper names the requested day, which the exception itself doesn't carry;
+                // the original stays available as the inner exception.
+                Logger.SendErrorLog(new Exception(FormattableString.Invariant(
+                    $"Loading the daily work schedule for {currentDate:yyyy-MM-dd} failed: {ex.Message}"), ex));
             }
             finally
             {
